Independence drop boxes roll each entry at exactly its configured ratio, so a combat mode cannot be more or less generous without duplicating box data. Let each mode raise, lower or switch off those chances for itself, with existing modes dropping exactly as they do today.

In an Independence box, each entry's chance is its Ratio divided by 1000, and the entry comes out when a roll from Random.Range(0f, 1f) is at or below that figure. Nothing in that calculation belongs to the combat mode. A mode that wants richer or poorer drops has to point at different box data or replace the whole roll, even though only one factor differs.

I want a protected virtual property on the base class that returns 1f, with the Independence branch multiplying each chance by it. The alternative is an extra argument on _SelectItems, but PVEEventProcesser and PVPEventProcesser both call it with only a box ID, and the generosity of a mode is a trait of the mode rather than of one pick. A property leaves those calls and the method's signature alone. Mutex boxes stay out of it: their weights matter only relative to each other, so a common factor would cancel out. The property's comment should say so, or someone will expect it to work there.

With Ratio 250, the present chance is 0.25, so a roll of 0.4 yields nothing. At the default scale it is still 0.25 and the result is the same. At a scale of 2 the chance becomes 0.5 and that roll yields the entry. Ratio 800 at the same scale gives 1.6, which needs no clamp because no roll exceeds 1.

Zero needs more care. Random.Range on floats can return exactly 0, and the comparison accepts equality, so multiplying by 0 alone could still let an entry through. A scale of 0 or below therefore ends the iteration before any roll. I also read the scale once ahead of the loop, because the caller drives this iterator step by step and one box should not change odds midway. Tests should pin the unchanged default, a doubled chance, and an empty result at 0 even for Ratio 1000.

@@ -28,6 +28,16 @@
         public abstract bool RequestUseItem(DynamicCharactor userActor, int type, int index, short param1, short param2);
 
         public abstract PropUseSkillHelper.UseSkillCheck CanUseItemSkill(DynamicCharactor userActor, int type, int index, short param1, short param2);
+
+        /// <summary>
+        /// Scale applied to every entry's chance in an Independence box. Combat modes override it
+        /// to drop more or less; 1 keeps the configured chances and 0 or below drops nothing.
+        /// Mutex boxes ignore it, because their weights only matter relative to each other.
+        /// </summary>
+        protected virtual float IndependenceRatioScale
+        {
+            get { return 1f; }
+        }
 
         /// <summary>
         /// Rolls the box found by iDropBoxID and yields the chosen BoxItemData entries. An unknown
@@ -69,12 +79,18 @@
             else if (data.RatioType == EBoxRatioType.Independence)
             {
                 // Independence boxes roll every entry on its own and read Ratio as parts per
-                // thousand. Ratio 250 gives that entry a 25% chance, and any number of entries,
-                // including none, may come out.
+                // thousand, times the mode's scale. Ratio 250 gives that entry a 25% chance at
+                // the default scale of 1 and 50% at 2. Any number of entries, including none,
+                // may come out.
+                float fRatioScale = IndependenceRatioScale;
+                if (fRatioScale <= 0f)
+                {
+                    yield break;
+                }
                 var iItemCount = data.ItemCount;
                 for (int iIndex = 0; iIndex < iItemCount; ++iIndex)
                 {
-                    float fItemRatio = data[iIndex].Ratio / 1000f;
+                    float fItemRatio = data[iIndex].Ratio / 1000f * fRatioScale;
                     float fRandom = Random.Range(0f, 1f);
                     if (fRandom <= fItemRatio)
                     {
